The sequence editor's OK button saves whatever is in the text box. The hint above the box says each line must be "DURATION FRAME" with a frame from 0 to 7, but a missing number, a stray word or frame 8 is written to edit.txt unchecked. The mistake then only shows up later, when the sequence is used. OK should refuse a malformed token line: keep the dialog open, leave edit.txt untouched, say which line is wrong and why, and point the user at it. Blank lines and correct sequences should save exactly as they do now.

Today the dialog is a thin round trip over edit.txt. `SequenceEditor_Load` reads the file as UTF-16LE. It turns the first line into the loop/stop radio choice and copies the remaining lines into `seqTextBox.Lines`. `okBtn_Click` opens a `StreamWriter` on the same path and writes "loop" or "stop", then every entry of `seqTextBox.Lines`, then closes the form. Its own comment says the token lines are not checked, and nothing else between the text box and the file looks at them.

That gap matters because `label1` spells out a strict grammar: one token per line, "DURATION FRAME", duration in 1/60 s, frame 0 to 7. The text box is free-form multiline input. Typing "60" alone, "60 8", "sixty 2" or "60 3 1" all reach the file unchanged. The dialog is the one place where the user is actually looking at the sequence, so a rejected line is far easier to fix there than after it has been saved.

What I want is a check that runs when OK is pressed and before the writer is created. It walks `seqTextBox.Lines`. Each line is split on spaces and tabs with empty entries removed, so a leading tab or double spaces do not matter. A line that splits into nothing is blank and is skipped. Otherwise it must have exactly two parts. The first must parse as a whole number of at least 1, and the second as a whole number no greater than 7. I parse with `NumberStyles.None` and the invariant culture. That rejects signs, which plain `int.TryParse` would let through, so "-5 2" or "+60 3" are refused and "0 to 7" really means the digits 0 through 7. This needs `System.Globalization`, which the file does not import yet. A duration of 0 is refused because a frame shown for zero sixtieths of a second is almost certainly a typo. Values too large for an `int` fail the parse and get the duration or frame message.

How to report the failure is the main design choice. The obvious tool is a `MessageBox`, but I prefer a red label under the text box. The test suite already drives this form by reflection, pulling `seqTextBox` and calling `PerformClick` on the buttons. A modal message box on a bad sequence would block such a test rather than let it assert anything, while a label's `Text` can be read back the same way the text box is. A label also stays visible while the user fixes the line, which fits a small editing dialog better than a box that has to be dismissed first.

So the form gets a new private `errorLabel` at (12, 303), 240 by 30, with red text. Making room means moving `okBtn` and `cancelBtn` from y 306 down to 339 and growing `ClientSize` from 264×341 to 264×374. That leaves a 6-pixel gap below the text box and keeps the same 12-pixel margin at the bottom as before. The label is added to `Controls` right after `seqTextBox`. The label is a private field with a new name, so nothing outside the class is affected. `form1` and the existing control names stay as they are, since other code reaches them by name.

When the check fails, `okBtn_Click` sets the label text, selects the offending line and returns. The return happens before the `StreamWriter` is constructed, so edit.txt keeps its previous contents and `Close()` is never reached. When the check passes, the label is cleared, and the existing write runs over the same `seqLines` array that was checked. Every line, blank ones included, is written in the same order with the loop/stop line first, so a file the dialog accepts looks exactly as it would have looked before.

Selecting the bad line has one trap. The obvious `GetFirstCharIndexFromLine` works on display lines. The text box is multiline with word wrap on by default, so a long line that wraps would throw the index off against `Lines`. Instead I walk `Text` myself, counting breaks the way `Lines` splits them: CR LF as one break, and a lone CR or a lone LF each as one break. Pasted text with bare LFs is therefore handled too. The start offset after `index` breaks, together with the length of `Lines[index]`, gives the selection. I then call `Focus` and `ScrollToCaret` so the line is in view. If the form is not shown, as in a test, `Focus` simply returns false and the selection is still set.

The message should also not linger once the user starts fixing things. A `TextChanged` handler on `seqTextBox` clears the label. `Load` assigns `Lines`, which also fires `TextChanged`; by then the label already exists, so that is harmless and the dialog always opens with an empty message. I do not clear it on radio changes, because the loop/stop choice cannot make a token line valid or invalid.

Line numbers in the messages are 1-based positions within the text box, not within edit.txt. The user sees the text box, not the file, whose first line is the loop/stop word. The messages name the rule that failed: "expected DURATION FRAME.", "duration must be a whole number of at least 1." and "frame must be a number from 0 to 7.". Only the first bad line is reported. That is enough to select one line, and fixing it clears the message anyway.

Two examples. Suppose the text box holds "60 0", "30 8" and the radio is on loop. Today OK writes "loop", "60 0", "30 8" and closes. With the check, the first line passes and the second parses frame 8, which is greater than 7. The label reads "Line 2: frame must be a number from 0 to 7.", the characters of "30 8" are selected, the dialog stays open and the file is untouched. Now suppose the box holds "  60\t1", an empty line and "15 7". The parts are "60"/"1", nothing, and "15"/"7". All pass, so OK writes "loop", "  60\t1", "", "15 7" exactly as today and closes.

Some behaviour is left alone on purpose. A text box with only blank lines still saves, as before. Whether an empty sequence is acceptable is a question about how the sequence is used, not about line syntax. Cancel and Escape still close without writing, and `Load` is unchanged apart from the indirect label clearing. The header comment and the comment inside `okBtn_Click` both describe OK as writing every line unchecked. Both become false once the check exists, so I reword them to describe it.

A test should pin down several things. A valid sequence still produces the same file and closes the form. A bad frame, a bad duration, a zero duration, a signed number and a line with one or three fields each leave edit.txt byte-for-byte unchanged and keep the form open, with the expected message in the label. The selection start and length match the bad line, including text joined with bare LF and a line long enough to wrap. Editing the text clears the label.

@@ -1,10 +1,13 @@
 /*
  * Edits the animation sequence as plain text through edit.txt in the shared work folder. On load,
- * the first line chooses loop or stop, and the remaining lines fill the text box. OK writes the
- * choice and every text line back in UTF-16LE and then closes; Cancel or Escape closes without
- * writing. edit.txt must exist before the dialog is shown.
+ * the first line chooses loop or stop, and the remaining lines fill the text box. OK first checks
+ * every non-blank line for a DURATION FRAME token; on a bad line it shows the problem under the
+ * text box, selects that line and stays open without writing. Otherwise it writes the choice and
+ * every text line back in UTF-16LE and then closes; Cancel or Escape closes without writing.
+ * edit.txt must exist before the dialog is shown.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -19,6 +22,7 @@
         private RadioButton stopRadioButton;
         private Label label1;
         private TextBox seqTextBox;
+        private Label errorLabel;
         private Button okBtn;
         private Button cancelBtn;
 
@@ -34,6 +38,7 @@
             this.stopRadioButton = new System.Windows.Forms.RadioButton();
             this.label1 = new System.Windows.Forms.Label();
             this.seqTextBox = new System.Windows.Forms.TextBox();
+            this.errorLabel = new System.Windows.Forms.Label();
             this.okBtn = new System.Windows.Forms.Button();
             this.cancelBtn = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
@@ -77,10 +82,18 @@
             this.seqTextBox.Name = "seqTextBox";
             this.seqTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.seqTextBox.Size = new System.Drawing.Size(240, 200);
+            this.seqTextBox.TextChanged += new System.EventHandler(this.seqTextBox_TextChanged);
+            // 
+            // errorLabel
+            // 
+            this.errorLabel.ForeColor = System.Drawing.Color.Red;
+            this.errorLabel.Location = new System.Drawing.Point(12, 303);
+            this.errorLabel.Name = "errorLabel";
+            this.errorLabel.Size = new System.Drawing.Size(240, 30);
             // 
             // okBtn
             // 
-            this.okBtn.Location = new System.Drawing.Point(96, 306);
+            this.okBtn.Location = new System.Drawing.Point(96, 339);
             this.okBtn.Name = "okBtn";
             this.okBtn.Size = new System.Drawing.Size(75, 23);
             this.okBtn.Text = "OK";
@@ -88,7 +101,7 @@
             // 
             // cancelBtn
             // 
-            this.cancelBtn.Location = new System.Drawing.Point(177, 306);
+            this.cancelBtn.Location = new System.Drawing.Point(177, 339);
             this.cancelBtn.Name = "cancelBtn";
             this.cancelBtn.Size = new System.Drawing.Size(75, 23);
             this.cancelBtn.Text = "Cancel";
@@ -97,10 +110,11 @@
             // SequenceEditor
             // 
             this.CancelButton = this.cancelBtn;
-            this.ClientSize = new System.Drawing.Size(264, 341);
+            this.ClientSize = new System.Drawing.Size(264, 374);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.seqTextBox);
+            this.Controls.Add(this.errorLabel);
             this.Controls.Add(this.okBtn);
             this.Controls.Add(this.cancelBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -141,11 +155,24 @@
         //////////////////////////////////////////////////////////////////////////////
         private void okBtn_Click(object sender, EventArgs e)
         {
+            string[] seqLines = seqTextBox.Lines;
+            int errorLine;
+            string error = CheckSequence(seqLines, out errorLine);
+
+            if (error != null)
+            {
+                // Keep the dialog open and edit.txt untouched so the line can be fixed.
+                errorLabel.Text = error;
+                SelectSequenceLine(errorLine);
+                return;
+            }
+            errorLabel.Text = "";
+
             StreamWriter writer = new StreamWriter(Form1.workFolderPath + Form1.editTxt, false, Encoding.GetEncoding("UTF-16LE"));
-            // Writes the same layout that Load reads, so the file can be reopened; the token lines
-            // are not checked here.
+            // Writes the same layout that Load reads, so the file can be reopened; every token line
+            // has passed CheckSequence, and blank lines are written back as they are.
             writer.WriteLine(loopRadioButton.Checked ? "loop" : "stop");
-            foreach (string line in seqTextBox.Lines)
+            foreach (string line in seqLines)
             {
                 writer.WriteLine(line);
             }
@@ -159,5 +186,79 @@
             // Closing without writing leaves edit.txt as it was.
             Close();
         }
+
+        //編集されたらエラー表示を消す
+        private void seqTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The message refers to the text as it was when OK was pressed.
+            errorLabel.Text = "";
+        }
+
+        //////////////////////////////////////////////////////////////////////////////
+        //
+        //
+        //  概要      : シーケンス行の検査 (空行は無視、それ以外は DURATION FRAME)
+        //
+        //////////////////////////////////////////////////////////////////////////////
+        private string CheckSequence(string[] seqLines, out int errorLine)
+        {
+            char[] separators = new char[] { ' ', '\t' };
+
+            for (int i = 0; i < seqLines.Length; i++)
+            {
+                string[] parts = seqLines[i].Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                int duration;
+                int frame;
+
+                // Blank lines carry no token.
+                if (parts.Length == 0)
+                {
+                    continue;
+                }
+                errorLine = i;
+                if (parts.Length != 2)
+                {
+                    return "Line " + (i + 1) + ": expected DURATION FRAME.";
+                }
+                if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out duration) || duration < 1)
+                {
+                    return "Line " + (i + 1) + ": duration must be a whole number of at least 1.";
+                }
+                if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out frame) || frame > 7)
+                {
+                    return "Line " + (i + 1) + ": frame must be a number from 0 to 7.";
+                }
+            }
+            errorLine = -1;
+            return null;
+        }
+
+        //////////////////////////////////////////////////////////////////////////////
+        //
+        //
+        //  概要      : 指定行 (Lines の添字) をテキストボックス上で選択する
+        //
+        //////////////////////////////////////////////////////////////////////////////
+        private void SelectSequenceLine(int index)
+        {
+            string text = seqTextBox.Text;
+            char[] breaks = new char[] { '\r', '\n' };
+            int start = 0;
+
+            // Count breaks the way Lines splits them (CR LF, CR or LF); wrapped display lines
+            // would not match the Lines index.
+            for (int i = 0; i < index; i++)
+            {
+                int pos = text.IndexOfAny(breaks, start);
+                if (pos < 0)
+                {
+                    break;
+                }
+                start = (text[pos] == '\r' && pos + 1 < text.Length && text[pos + 1] == '\n') ? pos + 2 : pos + 1;
+            }
+            seqTextBox.Focus();
+            seqTextBox.Select(start, seqTextBox.Lines[index].Length);
+            seqTextBox.ScrollToCaret();
+        }
     }
 }
